When the game server connection drops in the middle of a session, the manager gives up immediately. The socket's own reconnection is turned off, and the first Disconnect or Error event announces Evt_Online_Disconnect and throws the socket away. A short network blip therefore kicks the player out of the room.

After a session has reached the server's Connect event, an unexpected drop should be retried a few times with growing delays, and the original connect callback should fire again on success. Only when every retry fails should the disconnect be announced. An explicit disconnect must stay final, and a failed first connection must still be reported at once.

Today Connect builds a SocketManager with ReconnectionAttempts set to 0, so the library never retries. Both the Disconnect handler on the /gameserver socket and the Error handler on the root socket call DisconnectToServer directly. That method clears isLoginSuccessful, announces Evt_Online_Disconnect, and then disconnects, unregisters and closes everything, setting socket and socketManager to null. Nothing keeps the address or the callback that Connect was given, so the manager cannot open the connection again by itself. Whoever listens for the disconnect message has to start over from scratch.

That is right when the game itself asks to leave; the room join handler and the battle code both call DisconnectToServer on purpose. It is wrong when the server or the network drops a session that was already logged in. Both kinds of drop go through the same code path, so today there is no way to treat them differently.

I want to keep the public surface exactly as it is and split the two cases internally. Connect keeps its signature. It now stores the base address and the callback in new fields, cancels any retry loop left over from an earlier session, and hands off to a private OpenSocket. OpenSocket contains the old body of Connect, except that it builds the URI from the stored base, the Connect event lambda resets the reconnect state and calls the stored callback, and the Disconnect and Error handlers call OnConnectionLost. Every reconnect attempt reuses OpenSocket, so a retried connection gets exactly the same options, timeout, namespace and numeric event bindings as the first one.

The Disconnect and Error handlers now call a new OnConnectionLost instead of DisconnectToServer. It decides between three outcomes. If isStillConnect is already false or socket is null, the event was raised by a teardown already under way. In that case it only clears isLoginSuccessful, which is all DisconnectToServer did for a repeated event. If the session never reached the Connect event and no retry loop is running, it calls DisconnectToServer, so a failed first connection still announces at once, just as today. Otherwise it clears both flags, tears the socket down and schedules a retry.

The teardown steps move into a private TearDownSocket, so DisconnectToServer and OnConnectionLost share them. The order stays the same: disconnect, unregister the namespace handlers, unregister the root handlers, close the manager, then null both references. The log line that announces the null socket keeps its text.

I also considered simply raising ReconnectionAttempts and letting the library reconnect. The comments around the options say the manager relies on an explicit Open() after all handlers are attached, and the library's own reconnect would reuse the same socket objects and would also hit the Disconnect handler, which tears everything down anyway. Keeping ReconnectionAttempts at 0 and running the loop here keeps one owner for the socket's lifetime. It also means the flags isStillConnect and isLoginSuccessful keep the meanings the rest of the file already gives them. I update the option comment to say the manager retries on its own.

The retry schedule uses Invoke with a delay of RECONNECT_BASE_DELAY times two to the power of the attempt index, capped at RECONNECT_MAX_DELAY, for at most MAX_RECONNECT_ATTEMPTS attempts. These are public fields, in the same style as PING_TIME_OUT, so they can be tuned in the inspector. With the defaults of 1, 16 and 5, the delays are 1, 2, 4, 8 and 16 seconds. Invoke and CancelInvoke are MonoBehaviour members, just like the InvokeRepeating the ping job already uses. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Take a logged-in session whose server sends a Disconnect. Under the present lines, Evt_Online_Disconnect is announced right away and socket becomes null. Under the new lines nothing is announced yet. TryReconnect runs after 1 second and opens a fresh socket. If that attempt's Error event fires, the next attempt is scheduled 2 seconds later. If an attempt reaches the Connect event, the reconnect counters reset and the stored callback receives a new MC_S_Connected, so its owner can log back in or rejoin. If all five attempts fail, ScheduleReconnect announces Evt_Online_Disconnect once and resets the state. Setting MAX_RECONNECT_ATTEMPTS to 0 gives back today's behaviour exactly: immediate announce, no retry.

Take a first connection where the server is unreachable. The Error handler fires while isLoginSuccessful is false and isReconnecting is false. Under both the old and new lines, DisconnectToServer runs and announces once, so the screens that wait for the first connect see no difference.

DisconnectToServer must stay final, because the callers that request it want to leave. It now remembers whether a retry loop was running and cancels it through CancelReconnect. It then does its old work when a socket is open. If no socket exists because a retry was only waiting, it still announces Evt_Online_Disconnect, since that drop has not been announced yet. If an attempt is in flight with an open socket, the first branch announces. Either way, each lost connection ends in exactly one announcement. When a socket is open and no retry is running, the explicit call announces and tears down exactly as before, so those callers get the same result they get today.

Re-entrancy needs care, because socket.Disconnect() inside the teardown can raise the Disconnect handler again. Both paths clear isStillConnect before tearing down, so the nested OnConnectionLost falls into its first branch and returns. I reword the comment in DisconnectToServer, since it talks about the re-entrant call skipping "this block", and the re-entrant call now stops in OnConnectionLost instead.

Several comments become false and need mending. The header says DisconnectToServer is what tears the connection down. The isStillConnect doc says it is cleared only inside DisconnectToServer. The isLoginSuccessful doc says it stays true until the next DisconnectToServer. The Disconnect handler comment says both events end in DisconnectToServer. I rewrite each to match the new flow.

While a retry is pending, socket is null, so checkStillConnect and IsConnecting both return false. sendRequestToServer drops requests, as its comment already says it does without a socket. PingServer's counters stay frozen because isLoginSuccessful is false. Callers can now see that state through a read-only IsReconnecting property, which separates "temporarily reconnecting" from "gone". A tap that waits on a request should probably check that flag before the user retries, but that is the callers' choice.

A test should pin down four things. First, a drop after the Connect event produces no immediate Evt_Online_Disconnect and schedules attempts with the 1, 2, 4, 8, 16 second spacing. Second, exhausting the attempts announces exactly once. Third, a successful retry invokes the original callback a second time and resets the counters. Fourth, calling DisconnectToServer during a pending retry cancels the Invoke and announces once, while a first-connect Error still announces immediately with no retry.

@@ -4,9 +4,11 @@
  * manager and the /gameserver socket, registers the handlers, and only then opens the connection.
  * Requests go out through sendRequestToServer as a binary "request" emit whose acknowledgement
  * carries a GeneralResponse; pushes arrive under numeric event names, and each handler parses the
- * first binary attachment as GeneralEmitFromServer. DisconnectToServer tears the connection down,
- * and the flags isStillConnect and isLoginSuccessful carry the connection state between these
- * paths.
+ * first binary attachment as GeneralEmitFromServer. DisconnectToServer tears the connection down
+ * for good. When a session that already reached the Connect event drops on its own,
+ * OnConnectionLost tears the socket down and retries the last Connect with growing delays; only
+ * when every retry fails is Evt_Online_Disconnect announced. The flags isStillConnect,
+ * isLoginSuccessful and isReconnecting carry the connection state between these paths.
  */
 using System;
 using Evvezo.server.protobuf.PC.Dataclass;
@@ -22,8 +24,8 @@
     private string uri;
     private SocketOptions socketoption;
     /// <summary>
-    /// Set true as soon as Connect builds the socket, before the handshake finishes; cleared only
-    /// inside DisconnectToServer.
+    /// Set true as soon as Connect (or a reconnect attempt) builds the socket, before the handshake
+    /// finishes; cleared inside DisconnectToServer and when OnConnectionLost drops the socket.
     /// </summary>
     private bool isStillConnect = false;
     private bool ENABLE_TEST_PROTOBUFSERVERMANAGER = false;
@@ -33,10 +35,33 @@
     /// </summary>
     public static bool ENABLE_DEBUG_DETAIL_PROTOBUF = false;
     /// <summary>
-    /// True from the socket Connect event until the next DisconnectToServer; PingServer and
-    /// checkStillConnect depend on it.
+    /// True from the socket Connect event until the next DisconnectToServer or lost connection;
+    /// PingServer and checkStillConnect depend on it.
     /// </summary>
     private bool isLoginSuccessful = false;
+
+    /// <summary>
+    /// How many times an unexpected drop after a successful Connect event is retried before
+    /// Evt_Online_Disconnect is announced. 0 announces at once, without retrying.
+    /// </summary>
+    public int MAX_RECONNECT_ATTEMPTS = 5;
+    /// <summary>
+    /// Delay in seconds before the first retry; each further retry doubles it, up to
+    /// RECONNECT_MAX_DELAY.
+    /// </summary>
+    public float RECONNECT_BASE_DELAY = 1f;
+    public float RECONNECT_MAX_DELAY = 16f;
+    /// <summary>
+    /// Base address and callback of the last Connect call, reused by every reconnect attempt.
+    /// </summary>
+    private string baseUri;
+    private Action<object> connectCallback;
+    /// <summary>
+    /// True from the first unexpected drop until a retry reaches the Connect event, the attempts
+    /// run out, or Connect / DisconnectToServer is called.
+    /// </summary>
+    private bool isReconnecting = false;
+    private int reconnectAttempt = 0;
 
     /// <summary>
     /// thoi gian Ping Server
@@ -90,12 +115,37 @@
         return socket != null && isLoginSuccessful;
     }
 
+    /// <summary>
+    /// True while the manager waits for or runs a reconnect attempt after an unexpected drop;
+    /// Evt_Online_Disconnect has not been announced yet during this time.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get
+        {
+            return isReconnecting;
+        }
+    }
+
     public void Connect(string uri, Action<object> callback)
+    {
+        // A fresh Connect replaces any reconnect loop still running for an earlier session.
+        CancelReconnect();
+        baseUri = uri;
+        connectCallback = callback;
+        OpenSocket();
+    }
+
+    /// <summary>
+    /// Builds a new manager and /gameserver socket for baseUri, registers every handler and opens
+    /// the connection. Used by Connect and by each reconnect attempt.
+    /// </summary>
+    private void OpenSocket()
     {
         socketoption = new SocketOptions();
         // AutoConnect off lets every handler be attached before socketManager.Open() at the end
         // starts connecting; ReconnectionAttempts 0 stops the library from retrying a lost
-        // connection.
+        // connection, because OnConnectionLost runs the manager's own reconnect loop instead.
         socketoption.AutoConnect = false;
         socketoption.ReconnectionAttempts = 0;
 
@@ -106,7 +156,7 @@
 
 
         // Appends the Socket.IO path to the base, so a base of X becomes X/socket.io/.
-        this.uri = uri + "/socket.io/";
+        this.uri = baseUri + "/socket.io/";
 
         socketManager = new SocketManager(new Uri(this.uri), socketoption);
         socket = socketManager.GetSocket("/gameserver");
@@ -124,23 +174,30 @@
             isLoginSuccessful = true;
             MC_S_Connected connected = new MC_S_Connected();
             isStillConnect = true;
-
-            // The callback receives an MC_S_Connected whose id is left null.
-            callback(connected);
+            if (isReconnecting)
+            {
+                Debug.LogError("[ProtobufServerManager] Reconnected after " + reconnectAttempt + " attempt(s)");
+                isReconnecting = false;
+                reconnectAttempt = 0;
+            }
+
+            // The callback receives an MC_S_Connected whose id is left null; after a reconnect the
+            // callback given to the last Connect call runs again, so its owner can restore state.
+            connectCallback(connected);
         });
 
         socket.On(SocketIOEventTypes.Disconnect, (socket_, originalPacket, args) =>
         {
             //socketIO System event
             Debug.LogError("Event DISCONNECT");
-            // Disconnect and Error both end in DisconnectToServer, so either one announces
-            // Evt_Online_Disconnect and drops the socket.
-            DisconnectToServer();
+            // Disconnect and Error both go to OnConnectionLost, which retries a session that had
+            // reached the Connect event and otherwise ends in DisconnectToServer as before.
+            OnConnectionLost("disconnect");
         });
         socketManager.Socket.On(SocketIOEventTypes.Error, (socket_, originalPacket, args) =>
         {
             Debug.LogError("Connection error");
-            DisconnectToServer();
+            OnConnectionLost("error");
         });
 
         socketManager.Socket.On("reconnect_failed", (socket_, originalPacket, args) =>
@@ -198,30 +255,103 @@
         Debug.LogError("[DisconnectToServer] set isLoginSuccessful = false");
         // Cleared on every call, even when the teardown below is skipped.
         isLoginSuccessful = false;
+        // An explicit disconnect is final: a pending or running reconnect attempt is abandoned.
+        bool wasReconnecting = isReconnecting;
+        CancelReconnect();
         if (isStillConnect && socket != null)
         {
             Debug.LogError("Call disconnect to server");
             // Cleared before tearing down so that if closing the socket raises the Disconnect or
-            // Error handler again, the re-entrant call skips this block and does not announce
-            // twice.
+            // Error handler again, OnConnectionLost ignores the re-entrant call and nothing is
+            // announced twice.
             isStillConnect = false;
             MessageBus.Announce(new Message(MessageBusType.Evt_Online_Disconnect, null));
 
-            socket.Disconnect();
-            // Handlers are removed from both the namespace socket and the manager's root socket,
-            // so no callback runs on these objects after they are released.
-            socket.Off();
-
-            socketManager.Socket.Off();
-            socketManager.Close();
-
-            Debug.LogError("Set socket is null [DisconnectToServer]");
-            socket = null;
-            socketManager = null;
-
-        }
-
-
+            TearDownSocket();
+        }
+        else if (wasReconnecting)
+        {
+            // The drop that started the reconnect loop was never announced; announce it now.
+            Debug.LogError("Call disconnect to server while waiting to reconnect");
+            MessageBus.Announce(new Message(MessageBusType.Evt_Online_Disconnect, null));
+        }
+    }
+
+    private void TearDownSocket()
+    {
+        socket.Disconnect();
+        // Handlers are removed from both the namespace socket and the manager's root socket,
+        // so no callback runs on these objects after they are released.
+        socket.Off();
+
+        socketManager.Socket.Off();
+        socketManager.Close();
+
+        Debug.LogError("Set socket is null [DisconnectToServer]");
+        socket = null;
+        socketManager = null;
+    }
+
+    /// <summary>
+    /// Handles a Disconnect or Error event. A session that reached the Connect event (or a running
+    /// reconnect attempt) is torn down and retried; a first connection that never got there fails
+    /// at once through DisconnectToServer.
+    /// </summary>
+    private void OnConnectionLost(string reason)
+    {
+        if (!isStillConnect || socket == null)
+        {
+            // Raised again by a teardown already under way; the connection is already handled.
+            isLoginSuccessful = false;
+            return;
+        }
+        if (!isLoginSuccessful && !isReconnecting)
+        {
+            DisconnectToServer();
+            return;
+        }
+        Debug.LogError("[ProtobufServerManager] Connection lost (" + reason + "), trying to reconnect");
+        isLoginSuccessful = false;
+        // Cleared before tearing down so the Disconnect raised by the teardown is ignored above.
+        isStillConnect = false;
+        TearDownSocket();
+        ScheduleReconnect();
+    }
+
+    private void ScheduleReconnect()
+    {
+        if (reconnectAttempt >= MAX_RECONNECT_ATTEMPTS)
+        {
+            Debug.LogError("[ProtobufServerManager] Reconnect failed after " + reconnectAttempt + " attempt(s)");
+            isReconnecting = false;
+            reconnectAttempt = 0;
+            MessageBus.Announce(new Message(MessageBusType.Evt_Online_Disconnect, null));
+            return;
+        }
+        isReconnecting = true;
+        // With the defaults the waits are 1, 2, 4, 8 and 16 seconds.
+        float delay = Mathf.Min(RECONNECT_BASE_DELAY * Mathf.Pow(2f, reconnectAttempt), RECONNECT_MAX_DELAY);
+        reconnectAttempt++;
+        Debug.LogError("[ProtobufServerManager] Reconnect attempt " + reconnectAttempt + " in " + delay + "s");
+        Invoke("TryReconnect", delay);
+    }
+
+    private void TryReconnect()
+    {
+        // Skipped when Connect or DisconnectToServer ended the loop, or a socket already exists.
+        if (!isReconnecting || socket != null)
+        {
+            return;
+        }
+        Debug.LogError("[ProtobufServerManager] Reconnect attempt " + reconnectAttempt + " of " + MAX_RECONNECT_ATTEMPTS);
+        OpenSocket();
+    }
+
+    private void CancelReconnect()
+    {
+        CancelInvoke("TryReconnect");
+        isReconnecting = false;
+        reconnectAttempt = 0;
     }
 
     public void sendRequestToServer(GeneralRequest dataSend, Action<GeneralResponse> callback)
